The spiral canvas can only show the drawing at one fixed magnification. The backbuffer is capped at a modest edge length and stretched to fill the view, so fine detail in dense patterns is hard to inspect. Parts of a large pattern that run past the edges can never be brought into view.

Users should be able to pinch to zoom the drawing in and out around the canvas center, and double-tap to return to the normal view. Dragging the fixed shape should still feel the same on screen at any zoom. The page should also be able to read, set and reset the zoom.

Today the view renders each frame into a backbuffer whose long edge is capped by GetMaxBackbufferEdge, at 640, 960 or 1280. The renderer draws strokes and pose straight onto that canvas with no transform of its own. The JPEG is then stretched over the view with Aspect.Fill. The only gesture is a PanGestureRecognizer on the host grid, and its cumulative totals are turned into nudges of the engine's FixedOrigin. Nothing lets the user change how large the drawing appears. Zooming is a natural next step for a view whose whole purpose is looking at intricate curves.

The cleanest place to add magnification is the canvas that QueueRender's background task already creates. SkiaSharp's SKCanvas.Scale(sx, sy, px, py) scales about a pivot. Calling it with the backbuffer center before renderer.Draw magnifies everything the renderer draws, and the renderer itself does not change. Take the 1600×900 host from the existing comment. In a large window it gets a 960×540 backbuffer, so the pivot is (480, 270). At zoom 2, a point the renderer puts at (720, 270) lands at (960, 270), on the right edge. At zoom 1 nothing is scaled and the output is the same as today. I skip the Scale call entirely when the zoom is exactly 1, so the default path is the one that exists now.

There are other ways to do this. I could shrink the engine's coordinates, or raise the backbuffer cap when zoomed in. The first would leak view state into the simulation and change what the engine stores. The second fights the cost limits the interval and edge caps deliberately set. A canvas transform costs nothing extra per frame and keeps zoom a purely visual property of this view.

Zooming out below 1 needs care. The bitmap is freshly allocated for each frame. If the renderer paints its paper with geometry rather than a Clear, a scaled-down paper rectangle would leave an uninitialized border. So I clear the canvas with the captured paper color before applying the scale. SKCanvas.Clear ignores the matrix, so the whole backbuffer gets paper either way. If the renderer also clears, the extra clear is harmless. It probably does not reset the canvas matrix, but that still has to be checked in SpiralRenderer.

The zoom value must cross to the background task the same way paper and showGhost do. I capture it into a local float next to them in QueueRender and never read the field from the task. That keeps the task's inputs consistent with the snapshot and its serial.

For input I add a PinchGestureRecognizer next to the pan recognizer on the host. In MAUI, PinchGestureUpdatedEventArgs.Scale during Running is the change since the previous update, not since the gesture began. So each update multiplies the current zoom by e.Scale. The result is clamped to a range of 0.5 to 6. I ignore non-positive, NaN or infinite values so a bad event can never poison the zoom. Sub-0.0001 changes are also skipped, so a pinch that holds still does not keep marking the view dirty.

A single private setter handles clamping, marks the view dirty and calls EnsureTimerForWork. Every zoom change therefore wakes the timer the same way a paper color or ghost preview change does. If the view is stopped or disposed, EnsureTimerForWork already returns early. The value is still stored and shows up on the next Start, because Start sets _dirty anyway. The public property and reset method route through that setter. The page can offer zoom buttons or a reset without touching gestures, and existing callers that only use Start, Stop, RequestRender, PaperColor and ShowGhostPreview see no difference.

A double-tap recognizer calls the reset, which sets zoom back to 1. The pan recognizer reacts to drags, not taps, so a double tap does not move the origin.

Pan and pinch interact. On most platforms a two-finger pinch also drives the pan recognizer, and without a guard the fixed shape would drift while the user zooms. I track whether a pinch is active. When the pinch starts, it clears _draggingFixed, so pan Running events stop nudging. A pan that starts during a pinch begins with _draggingFixed set to false instead of true. When the pinch ends, the flag drops. A pan still in progress does not resume nudging; the next fresh drag does. That is the least surprising behaviour after lifting one finger.

The nudge also has to account for zoom. FixedOrigin lives in drawing coordinates, and zoom now magnifies those on screen. Moving the origin by the same amount at zoom 3 would make the shape jump three times further under the finger. So the 0.45 factor is divided by the zoom. With totals of 10 and then 30, the delta is 20. At zoom 1 that still moves the origin 9 units, exactly as today. At zoom 2 it moves 4.5 units, and on screen this looks the same as 9 units did before. The summary comment on NudgeOrigin gets the zoom division added so it stays true.

Resizes leave the zoom alone. OnHostSizeChanged recomputes size, bumps the serial and marks the view dirty, but leaves the zoom alone. The pivot is taken from the new backbuffer dimensions on each render, so a zoomed view stays centered through a resize.

The class header comment describes panning as the only interaction. I extend it to mention pinch zoom around the center and the double-tap reset. The new fields get short comments in the same style as their neighbours.

A few things need tests. Setting the zoom to 10 reads back 6, and setting it to 0.1 reads back 0.5. NaN is ignored and leaves the previous zoom. After a pinch of 1.5 followed by 2, the zoom is 3. A double tap returns it to 1. A pan started while a pinch is active never changes FixedOrigin. At zoom 2, pan totals of 10 then 30 move the origin by 4.5 on each axis. At zoom 1 the rendered JPEG is unchanged from current behaviour. At zoom 0.5 the border of the backbuffer is paper-colored rather than black.

I leave one related concern alone: the stroke point budgets of 2500, 4000 and 6000 stay as they are. At high zoom a decimated polyline may show its corners. Raising the budget depends on how the engine's snapshot behaves, which probably deserves its own look.

@@ -5,7 +5,8 @@
  * snapshots strokes and pose and renders them on a background task. The finished image is posted
  * back to the main thread. _frameSerial and _presentedSerial count queued and handled frames, so
  * ticks skip rendering while a frame is pending, and a resize or Dispose discards stale ones.
- * Panning moves the engine's FixedOrigin, and no timer runs until Start is called.
+ * Panning moves the engine's FixedOrigin, pinching zooms the drawing around the canvas center
+ * and a double tap resets the zoom. No timer runs until Start is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     private bool _isRunning;
     private bool _disposed;
     private bool _draggingFixed;
+    /// <summary>
+    /// True while a pinch is in progress, so the pan that accompanies it does not nudge the origin.
+    /// </summary>
+    private bool _pinching;
+    /// <summary>
+    /// View-only magnification applied around the backbuffer center; not part of engine state.
+    /// </summary>
+    private double _zoom = 1.0;
+    private const double MinZoom = 0.5;
+    private const double MaxZoom = 6.0;
     private IDispatcherTimer? _frameTimer;
 
     // Track last rendered host size
@@ -84,6 +95,14 @@
         var pan = new PanGestureRecognizer();
         pan.PanUpdated += OnPanUpdated;
         _host.GestureRecognizers.Add(pan);
+
+        var pinch = new PinchGestureRecognizer();
+        pinch.PinchUpdated += OnPinchUpdated;
+        _host.GestureRecognizers.Add(pinch);
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += (_, _) => ResetZoom();
+        _host.GestureRecognizers.Add(doubleTap);
         Content = _host;
 
         HorizontalOptions = LayoutOptions.Fill;
@@ -123,6 +142,18 @@
             EnsureTimerForWork();
         }
     }
+
+    /// <summary>
+    /// Magnification of the drawing around the canvas center, clamped to 0.5..6. Changing it
+    /// redraws; it survives resizes and Stop/Start.
+    /// </summary>
+    public double Zoom
+    {
+        get => _zoom;
+        set => SetZoom(value);
+    }
+
+    public void ResetZoom() => SetZoom(1.0);
 
     public void Start()
     {
@@ -313,6 +344,7 @@
         float time = (float)(DateTime.UtcNow - _startTime).TotalSeconds;
         bool showGhost = _showGhostPreview;
         SKColor paper = _paperColor;
+        float zoom = (float)_zoom;
         // The serial is taken after the snapshot. If a resize or Dispose bumps the counter before
         // the task starts, the task skips rendering.
         int serial = Interlocked.Increment(ref _frameSerial);
@@ -327,6 +359,11 @@
                 var info = new SKImageInfo(bbW, bbH, SKColorType.Bgra8888, SKAlphaType.Premul);
                 using var bmp = new SKBitmap(bbW, bbH, SKColorType.Bgra8888, SKAlphaType.Premul);
                 using var canvas = new SKCanvas(bmp);
+                // Paper goes down first so zooming out leaves no uninitialized border, then the
+                // drawing is scaled around the backbuffer center.
+                canvas.Clear(paper);
+                if (zoom != 1f)
+                    canvas.Scale(zoom, zoom, bbW / 2f, bbH / 2f);
                 using var renderer = new SpiralRenderer { ShowGhostPreview = showGhost, PaperColor = paper };
                 renderer.Draw(canvas, info, strokes, pose, time);
                 using var img = SKImage.FromBitmap(bmp);
@@ -365,7 +402,8 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
-                _draggingFixed = true;
+                // A pan that begins during a pinch belongs to the pinch and must not move the origin.
+                _draggingFixed = !_pinching;
                 _panLastX = _panLastY = 0;
                 break;
             case GestureStatus.Running:
@@ -381,8 +419,9 @@
     }
 
     /// <summary>
-    /// Converts cumulative totals into per-event deltas scaled by 0.45. For example, totals of 10
-    /// and then 30 give a delta of 20, which moves the origin 9 units.
+    /// Converts cumulative totals into per-event deltas scaled by 0.45 divided by the zoom. For
+    /// example, totals of 10 and then 30 give a delta of 20, which moves the origin 9 units at
+    /// zoom 1 and 4.5 units at zoom 2, the same distance on screen.
     /// </summary>
     private void NudgeOrigin(float totalX, float totalY)
     {
@@ -390,11 +429,42 @@
         float dy = (float)(totalY - _panLastY);
         _panLastX = totalX;
         _panLastY = totalY;
-        const float scale = 0.45f;
+        float scale = 0.45f / (float)_zoom;
         var origin = _engine.FixedOrigin;
         _engine.FixedOrigin = new Vector2(origin.X + dx * scale, origin.Y + dy * scale);
         _dirty = true;
         EnsureTimerForWork();
     }
 
+    private void OnPinchUpdated(object? sender, PinchGestureUpdatedEventArgs e)
+    {
+        switch (e.Status)
+        {
+            case GestureStatus.Started:
+                _pinching = true;
+                // Any pan already running is part of this pinch; stop it nudging the origin.
+                _draggingFixed = false;
+                break;
+            case GestureStatus.Running:
+                // Scale is the change since the previous update, not since the gesture began.
+                if (e.Scale > 0)
+                    SetZoom(_zoom * e.Scale);
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                _pinching = false;
+                break;
+        }
+    }
+
+    private void SetZoom(double zoom)
+    {
+        if (double.IsNaN(zoom) || double.IsInfinity(zoom)) return;
+        zoom = System.Math.Clamp(zoom, MinZoom, MaxZoom);
+        if (System.Math.Abs(zoom - _zoom) < 0.0001) return;
+        _zoom = zoom;
+        _dirty = true;
+        EnsureTimerForWork();
+    }
+
 }
